The tank capacity report can only be narrowed by date when it loads, so a user interested in one site still gets the rows of every location. Let callers optionally restrict the load to a single location, alone or together with the dates. Callers that choose no location must get what they get today.

The object exposes Start and End as public fields, and LoadData turns them into a query with the parameters Start_Date and End_Date. Nothing comparable exists for location, so a caller who wants one site has to load everything and discard rows afterwards. The need is a third criterion that follows the same pattern: a public field that is read at load time.

I add a string field, LocationFilter, and append a condition on the Location column when it has a value. An argument on LoadData would be the other obvious shape, but that method takes none, and a field matches how the dates are already supplied. The value goes in as a parameter named through BuildParameterName, never pasted into the text, so a location containing a quote is harmless. The condition has to be appended before the text goes through StringManager.GetString with "Query", because the command is built from that result.

With LocationFilter left null, the new branches are skipped, and the command carries the same text and the same two date parameters as now. With LocationFilter set to "WH1" and no dates, the present code has no way to express the request. The new code appends " and Location = " followed by the parameter name, and binds "WH1" to it. If both dates are set too, the location condition follows the date conditions and all of them apply. The two date parameters are bound unconditionally today, but I bind the location only when the text refers to it, which leaves the command untouched for existing callers.

An empty string means no filter, so rows with a blank location cannot be singled out this way; that seems acceptable for an optional criterion. Any load that happens during construction runs before a caller can assign the field, so the caller has to set it and call LoadData again, and the field's comment should say so. Appending " and ..." relies on the base query already having a where clause, which the date conditions probably depend on too. A test should pin down the unset, location-only and location-with-dates cases, checking both the text and the bound parameters.

@@ -33,6 +33,12 @@
         /// Start is set, neither date condition is added.
         /// </summary>
         public DateTime End;
+
+        /// <summary>
+        /// Optional exact match for LoadData's Location filter. Null or empty loads every
+        /// location. It is read when LoadData runs, so call LoadData again after changing it.
+        /// </summary>
+        public string LocationFilter;
 
         #region Constructor
 
@@ -168,12 +174,24 @@
                 strSELECT = string.Concat(dataString);
             }
 
+            // The location condition is independent of the dates and combines with them.
+            bool hasLocation = !string.IsNullOrEmpty(LocationFilter);
+            if (hasLocation)
+            {
+                strSELECT = string.Concat(strSELECT, " and Location = ", GARRERIAMain.BuildParameterName("Location"), " ");
+            }
+
             strSELECT = StringManager.GetString(strSELECT, "Query");
             var dbCommand = GARRERIAMain.DBFTSERP.GetSqlStringCommand(strSELECT);
-            // Both parameters are added even when the date clause was skipped, so the command
+            // Both date parameters are added even when the date clause was skipped, so the command
             // carries them whether or not the SQL text refers to them.
             GARRERIAMain.DBFTSERP.AddInParameter(dbCommand, "Start_Date", DbType.DateTime, Start);
             GARRERIAMain.DBFTSERP.AddInParameter(dbCommand, "End_Date", DbType.DateTime, End);
+            // The location parameter is added only when the SQL text refers to it.
+            if (hasLocation)
+            {
+                GARRERIAMain.DBFTSERP.AddInParameter(dbCommand, "Location", DbType.String, LocationFilter);
+            }
 
             // Existing rows are cleared so that rows from an earlier load do not stay next to the
             // newly loaded ones. On the first load DataTable may still be null.
